Disabled buttons do not look disabled in most colour styles. Only the caption is washed out. In the Vista and Office12 styles the face keeps its full gradient and border. In the flat style the face is lightened, but a disabled button can still draw hover, focus or pressed layers over it if its state was left that way. A disabled button without a locked image also shows its normal image in full colour. In every style, a disabled button should ignore its input and focus state and show a washed-out face, border and image. Enabled buttons must look exactly as they do now.

Today the renderer treats the enabled flag in only a few places. OnRenderButton picks XLockedImage for a disabled button. If that is null, it falls back to XButtonImage and draws it unchanged. OnRenderButtonText lightens the caption colour with ControlPaint.LightLight. OnRenderButton10 lightens its flat fill the same way. Nothing else looks at Enabled. The gradient painters OnRenderButton03 and OnRenderButton07 choose their colours only from XZenlaRix_ControlState and XZenlaRix_InputState, and they draw the border in the table's Border colour.

The result is a half-disabled look. Take a disabled button in Office12Blue whose states are UnFocused and Normal. It gets exactly the ButtonNormalColor1 to 4 gradient and the full Border outline of an enabled button. Only the text is paler, and on a strong gradient that is easy to miss.

There is a second, sharper case. The states are fields the control keeps. They are probably updated from mouse and focus events. A disabled control gets no mouse events, so when a button disables itself inside its own click handler, its input state may still say Hovered or Selected afterwards. In OnRenderButton10 that state means the lightened fill is painted first and then almost fully covered. The hover or pressed border, gradient and glow are drawn inside a one-pixel inset. So the disabled fill survives only as a one-pixel ring under the inner border. In OnRenderButton07 the same stale state picks the hovered or clicked colours. Either way a disabled button can look hot or pressed.

The fix I want is to make "disabled" a state that overrides the others in every background painter. It should not be one more combination in the focus and input chain. In OnRenderButton03 and OnRenderButton07 I leave the existing if/else chain alone and add a check after it. If the owner is not enabled, the colour array is replaced by the normal colours for that painter, each passed through LightLight. For OnRenderButton07 that is ButtonNormalColor1 to 4. For OnRenderButton03 it is the pair ButtonNormalColor2 then ButtonNormalColor1, the same order its normal branch uses. Putting the check after the chain means enabled buttons go through exactly the code they go through now. It also means a disabled button never falls into the "no branch matched" case, where the array keeps default Color values.

The washing-out sits in one small private helper that maps a colour array through ControlPaint.LightLight. That is the same function the caption and the flat fill already use, so all three layers lighten by the same rule. A second helper returns the outer border colour: the table Border when enabled, ControlPaint.Light of it when disabled. I use Light rather than LightLight for lines. A one-pixel line pushed that far toward white would nearly vanish against a face that is already washed out, and the outline should still show where the button is. Both helpers are private and static and touch nothing outside their arguments and the colour table.

In OnRenderButton10 I read Enabled once into a local. Both state conditions, the focused-or-hovered one and the Selected one, now also require it. A disabled button therefore keeps only what it draws before those branches: the lightened flat fill and the inner border, now in a lighter shade of BorderInner. I add the guard to both conditions instead of adding an empty disabled branch in front. That way the existing structure reads the same, and the comment above it only needs one more sentence about why a disabled button skips the state layers.

For the image I need something other than ControlPaint.DrawImageDisabled. That method paints at a point in the image's own size. Everything here goes through ZenlaRix_GraphicsUtil.ZenlaRix_ImageRenderer, which takes an Image and a target rectangle and scales it. So I need a greyed Image object. ToolStripRenderer.CreateDisabledImage is the standard Windows Forms call that returns one. It lives in System.Windows.Forms, which the file already imports, so no new using is needed.

That copy is a new Bitmap on every paint of a disabled button without a locked image, so it has to be disposed. I keep a separate local for it and leave the image variable pointing at it. I wrap the OnRenderButtonImage call in try/finally and dispose only that local. The button's own XButtonImage and XLockedImage are never disposed. The copy is made only when the button is disabled, has no locked image and has a normal image. In the other cases the local stays null and the finally does nothing. I do not cache the greyed copy on the renderer. RENDERER is a single static instance shared by every button, and a cache there would need invalidation whenever XButtonImage changes.

Things that deliberately stay the same: a disabled button that has an XLockedImage still draws that image as-is, since whoever supplied it chose its look. Enabled buttons never reach the new branches, so their colours, borders and images are untouched. The text flags are still chosen from whether an image exists, and the greyed copy counts as an image just as the full-colour fallback did. So the Bottom flag, and any layout that OnRenderButtonImage applies, behave exactly as before. The Default style still paints no background and no caption, and the custom-paint path still sets and restores ASP_STYLE around OnRenderButton10.

For the custom-paint colours in OnRenderButton10 nothing new is needed. The fill already uses normal1, which is the custom back colour when one is set. The disabled fill therefore stays the LightLight of the custom colour. Skipping the state layers simply means the hovered and active colours derived from it are not used for a disabled button.

Concrete cases. First, an Office12Blue button that disables itself on click while its states read Focused and Hovered. Today OnRenderButton07 matches the clicked branch and paints the full ButtonClickedColor1 to 4 gradient with a Border outline. After the change the clicked colours are still chosen, but the disabled check then replaces them with LightLight of ButtonNormalColor1 to 4, and the outline is ControlPaint.Light of Border. Second, a disabled Galromex button of 100x30 whose input state is still Hovered. Today it gets the fill, then a border at (1,1,97,27), then a gradient, a glow and an inner border at (2,2,95,25). The lightened fill survives only outside that area. After the change only the fill and a lighter inner border at (0,0,99,29) are drawn.

For the image, consider a disabled button with XButtonImage set, XLockedImage null and image location Left on a 30-pixel-high button. Today the full-colour image is drawn at 26x26 at (2,2). After the change a greyed copy of the same size is drawn at the same place and disposed after OnRenderButtonImage returns. The text rectangle and the VerticalCenter flag are the same as before.

A test should render each style into a Bitmap twice, once enabled and once disabled, with the states forced to Focused and Hovered. It should check that the enabled images are identical to the current output pixel for pixel. For the disabled image it should check that a pixel near the top centre equals LightLight of the first normal colour for Office12 and Vista styles, and that no glow or border colour appears inside the inner border for the flat style. A second test should check that a disabled button with only XButtonImage still has a usable XButtonImage after painting, which proves only the temporary copy was disposed. It should also check that a disabled button with an XLockedImage draws that image unchanged.

I update the summaries of OnRenderButton07, OnRenderButton03 and OnRenderButton10 to describe the disabled behaviour. I also rewrite the inline comment on the image fallback, which would otherwise still say the normal image is used.

@@ -73,18 +73,24 @@
             }
 
             #region IMAGE RENDER
-            // A disabled button with no locked image falls back to its normal image.
+            // A disabled button with no locked image falls back to a greyed copy of its normal
+            // image. The copy is made only for this paint and disposed once it has been drawn;
+            // the button's own images are never disposed here.
+            Image disabledImage = null;
             if(image == null) {
-                if(!button.Enabled) {
-                    image = button.XButtonImage;
+                if(!button.Enabled && button.XButtonImage != null) {
+                    disabledImage = ToolStripRenderer.CreateDisabledImage(button.XButtonImage);
+                    image = disabledImage;
                 }
             }
             // With an image, the caption sits at the bottom unless OnRenderButtonImage replaces
             // these flags. Without one, it is centred in the full client rectangle.
             fFlags = image != null ? TextFormatFlags.Bottom : TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            if(image != null) {
-                OnRenderButtonImage(g, rnd, image, ref fFlags, ref boundsRC);
-            }
+            try {
+                if(image != null) {
+                    OnRenderButtonImage(g, rnd, image, ref fFlags, ref boundsRC);
+                }
+            } finally { if(disabledImage != null) disabledImage.Dispose(); }
             #endregion
             #region TEXT RENDER
             //DrawText
@@ -160,7 +166,8 @@
         /// Fills the button with one flat colour, draws a one-pixel inner border, then adds
         /// state-specific layers. Focused-normal and hovered states get a border, a vertical
         /// gradient and a radial glow. The selected state gets a border and a darker gradient.
-        /// Other states keep only the fill and inner border.
+        /// Other states keep only the fill and inner border. A disabled button always keeps only
+        /// those two, with the fill and the inner border both lightened, whatever its states say.
         /// </summary>
         private void OnRenderButton10(Graphics g, IZenlaRix_ControlRenderer rnd) {
             Rectangle boundsRC = rnd.XRendererOwner.ClientRectangle;
@@ -207,14 +214,17 @@
             // DrawRectangle paints the right and bottom edges one pixel beyond width and height.
             // Shrinking both by one keeps the outline inside the client area.
             boundsRC.Height -= 1;
-            Pen p = new Pen(EpAplUtilities.ASP_COLORTABLE.BorderInner);
+            Boolean enabled = rnd.XRendererOwner.Enabled;
+            // A disabled button also gets a lighter inner border.
+            Pen p = new Pen(enabled ? EpAplUtilities.ASP_COLORTABLE.BorderInner : ControlPaint.Light(EpAplUtilities.ASP_COLORTABLE.BorderInner));
             try { g.DrawRectangle(p, boundsRC); } finally { p.Dispose(); }
 
             Single[] relativeIntensities;
             #region border paint
             // Hovered applies whether or not the control is focused. Focused counts here only when
-            // the input state is Normal.
-            if((rnd.XZenlaRix_ControlState == ZenlaRix_ControlState.Focused && rnd.XZenlaRix_InputState == ZenlaRix_InputState.Normal) || rnd.XZenlaRix_InputState == ZenlaRix_InputState.Hovered) {
+            // the input state is Normal. A disabled button skips every state layer, because its
+            // states may still hold the values from before it was disabled.
+            if(enabled && ((rnd.XZenlaRix_ControlState == ZenlaRix_ControlState.Focused && rnd.XZenlaRix_InputState == ZenlaRix_InputState.Normal) || rnd.XZenlaRix_InputState == ZenlaRix_InputState.Hovered)) {
                 boundsRC.Inflate(new Size(-1, -1));
                 p = new Pen(EpAplUtilities.ASP_COLORTABLE.Border);
                 try { g.DrawRectangle(p, boundsRC); } finally { p.Dispose(); }
@@ -246,7 +256,7 @@
                     p = new Pen(EpAplUtilities.ASP_COLORTABLE.BorderInner);
                     try { g.DrawRectangle(p, boundsRC); } finally { p.Dispose(); }
                 }
-            } else if(rnd.XZenlaRix_InputState == ZenlaRix_InputState.Selected) {
+            } else if(enabled && rnd.XZenlaRix_InputState == ZenlaRix_InputState.Selected) {
                 // The pressed look uses the darker active colours, running from active3 at the top
                 // to active1 at the bottom, with the middle stop at 80%.
                 boundsRC.Inflate(new Size(-1, -1));
@@ -261,7 +271,8 @@
         /// <summary>
         /// Chooses four table colours by the combination of focus and input state. Focused plus
         /// hovered is drawn like clicked. If no branch matches, the array keeps its four default
-        /// Color values.
+        /// Color values. A disabled button ignores both states and takes the four normal colours,
+        /// washed out, with a lighter border.
         /// </summary>
         private void OnRenderButton07(Graphics g, IZenlaRix_ControlRenderer rnd) {
             Rectangle boundsRC = rnd.XRendererOwner.ClientRectangle;
@@ -289,11 +300,18 @@
             #endregion
 
             #endregion
+            #region Disabled state
+            // A disabled button ignores focus and input state, which may still hold the values
+            // from before it was disabled, and takes the normal colours washed out.
+            if(!rnd.XRendererOwner.Enabled) {
+                colors = ZenlaRix_DisabledColors(new Color[] { EpAplUtilities.ASP_COLORTABLE.ButtonNormalColor1, EpAplUtilities.ASP_COLORTABLE.ButtonNormalColor2, EpAplUtilities.ASP_COLORTABLE.ButtonNormalColor3, EpAplUtilities.ASP_COLORTABLE.ButtonNormalColor4 });
+            }
+            #endregion
             // Two stops at the same position, 0.62, make a sharp colour change at 62% of the
             // height instead of a blend.
             Single[] relativeIntensities = new Single[] { 0f, 0.62f, 0.62f, 1f };
             ZenlaRix_GraphicsExtension.ZenlaRix_FillRectangleVerticalGradient(g, boundsRC, colors, relativeIntensities);
-            Pen p = new Pen(EpAplUtilities.ASP_COLORTABLE.Border);
+            Pen p = new Pen(ZenlaRix_ButtonBorderColor(rnd));
             // A client rectangle starts at (0,0), so Right-1 and Bottom-1 equal Width-1 and
             // Height-1 and keep the outline inside the control.
             try { g.DrawRectangle(p, boundsRC.Left, boundsRC.Top, boundsRC.Right - 1, boundsRC.Bottom - 1); } finally { p.Dispose(); }
@@ -301,7 +319,8 @@
         /// <summary>
         /// Same state selection as OnRenderButton07, but with a two-colour gradient. For normal,
         /// hovered and focused states, colour 2 is at the top and colour 1 at the bottom. The
-        /// clicked state reverses the active pair, so the gradient flips.
+        /// clicked state reverses the active pair, so the gradient flips. A disabled button
+        /// ignores both states and takes the normal pair, washed out, with a lighter border.
         /// </summary>
         private void OnRenderButton03(Graphics g, IZenlaRix_ControlRenderer rnd) {
             Rectangle boundsRC = rnd.XRendererOwner.ClientRectangle;
@@ -329,12 +348,39 @@
             #endregion
 
             #endregion
+            #region Disabled state
+            // A disabled button ignores focus and input state and takes the normal pair, in the
+            // same top-to-bottom order as the normal state, washed out.
+            if(!rnd.XRendererOwner.Enabled) {
+                colors = ZenlaRix_DisabledColors(new Color[] { EpAplUtilities.ASP_COLORTABLE.ButtonNormalColor2, EpAplUtilities.ASP_COLORTABLE.ButtonNormalColor1 });
+            }
+            #endregion
             // The gradient runs from the first colour at the top edge to the second at the bottom
             // edge.
             Single[] relativeIntensities = new Single[] { 0f, 1f };
             ZenlaRix_GraphicsExtension.ZenlaRix_FillRectangleVerticalGradient(g, boundsRC, colors, relativeIntensities);
-            Pen p = new Pen(EpAplUtilities.ASP_COLORTABLE.Border);
+            Pen p = new Pen(ZenlaRix_ButtonBorderColor(rnd));
             try { g.DrawRectangle(p, boundsRC.Left, boundsRC.Top, boundsRC.Right - 1, boundsRC.Bottom - 1); } finally { p.Dispose(); }
+        }
+        /// <summary>
+        /// Returns the colours a disabled button paints its face with. Each colour is lightened
+        /// with ControlPaint.LightLight, the same rule the caption and the flat fill use, so the
+        /// whole button washes out evenly. The given array is left unchanged.
+        /// </summary>
+        private static Color[] ZenlaRix_DisabledColors(Color[] colors) {
+            Color[] result = new Color[colors.Length];
+            for(Int32 i = 0; i < colors.Length; i++) {
+                result[i] = ControlPaint.LightLight(colors[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the outer border colour of a gradient button: the table border when the button
+        /// is enabled, a lighter shade of it when disabled. Light rather than LightLight keeps the
+        /// one-pixel outline visible against the washed-out face.
+        /// </summary>
+        private static Color ZenlaRix_ButtonBorderColor(IZenlaRix_ControlRenderer rnd) {
+            return rnd.XRendererOwner.Enabled ? EpAplUtilities.ASP_COLORTABLE.Border : ControlPaint.Light(EpAplUtilities.ASP_COLORTABLE.Border);
         }
         #endregion
 
